When the active model for a capability is resolved, the result is either a configuration or a bare null. Null covers both "the user chose an on-device model" and "nothing usable is set up". A configuration does not say whether it is the user's saved model or the admin default put in its place.

The log misleads too: a saved model whose provider merely has no API key is reported as not found in the local store.

The service should be able to report where the result came from and why the saved choice or the default was unusable, with warnings naming the real cause. Existing resolution calls must keep returning what they return today.

The need starts with the return type of `ResolveActiveModelAsync`. It hands back a `ResolvedModelConfig?`, and its own summary admits that null means either "use on-device routing" or "nothing usable". Those are opposite situations. In the first the user has what they asked for, and in the second something needs fixing. A caller holding the null has no way to tell them apart, short of repeating the settings checks itself.

The non-null side has the same gap. If the saved model does not resolve, or has dropped out of the platform catalog, the method quietly moves on to the admin default and returns that configuration in the same shape. A settings page that wants to tell the user that their chosen model was replaced gets no signal for it. Only the log records the substitution.

The log is not reliable on this point either. `ResolveModelAsync` returns null for three different reasons: no model row, no provider, or an empty API key. Its caller then sees one null and writes "not found in the local store" for all of them. The two inner warnings add "falling back to local", which is wrong whenever the outer method goes on to the admin default. Someone reading the log for a missing key is sent looking for a missing row.

The cause is that the reason is known exactly at each return and thrown away there. So the fix belongs at those returns. I let the inner resolution give back a pair, the configuration and an issue, and carry that issue outwards until it reaches a result object. Nothing has to be worked out a second time after the fact.

The result object, `ActiveModelResolution`, holds a source, the configuration, the saved model's ID, the saved model's issue and the default's issue. The source has four values: `SavedModel`, `AdminDefault`, `OnDevice` and `Unavailable`. The issue for the default is nullable, because on some paths the default is never tried, and "not tried" should not look like "tried without trouble". A small derived property, `ReplacesSavedModel`, answers the question a settings page is most likely to ask.

I considered changing the return type of `ResolveActiveModelAsync` itself, but startup code registers this service behind `IAiProviderService`, and that contract probably declares the method as it stands. Keeping it as a thin wrapper that returns `Config` leaves every present call alone. The detailed method sits on the concrete class, which startup code already reaches by casting when it attaches the catalog and the sync pieces. Raising it to the interface can follow once a consumer needs it there.

Another option is a second method that only diagnoses, run after a null comes back. I reject that because it would read settings, providers and keys again, and the state could differ between the two calls, so the explanation might not fit the result. With one routine doing the work and two ways to read its answer, the explanation always belongs to the configuration it came with.

Take a text-processing request where the saved GUID has a row, its provider has no API key, the mode is not Local, and the admin default resolves. Today the inner warning reports the missing key, the outer one says the model is not found in the local store, and the caller receives the default's configuration. Afterwards the caller of the old method receives that same configuration. The outer warning names `ApiKeyMissing`, and the detailed result says `AdminDefault`, with the GUID in `SavedModelId`, `ApiKeyMissing` as the saved issue and `ReplacesSavedModel` true.

Now take two requests with no saved ID. In one, the user has an explicit on-device selection. In the other there is no such selection and no catalog service is attached. Today both return null. Afterwards both still give null through the old method, but the detailed result is `OnDevice` with a saved issue of `NotConfigured` and no default issue for the first. For the second it is `Unavailable`, with `NotConfigured` for both the saved model and the default.

Local mode with a saved ID that does not resolve needs some care. The present code treats it as an on-device selection, and I keep that routing. The issue still travels with it, though. `ModelNotFound` is the ordinary case there, since an on-device model has no row in the provider database. `ApiKeyMissing` tells a caller that the ID does belong to a stored cloud model. The debug message currently asserts that the ID is an on-device selection, so I reword it to state the issue instead of guessing.

The catalog check keeps its shape. When a saved built-in model is no longer listed, the admin default is tried and its configuration is returned if there is one. Otherwise the caller of the old method still gets null. The saved issue on that path is `NotInCatalog`, and the second warning now also says why the default failed. That matters because a default that was never set and a default whose provider has no key call for different repairs.

The admin default helper takes over building the result for every fallback path, which is why it receives the saved ID and the saved issue. Its two early exits, no catalog service and no default ID, become a single `NotConfigured` exit through null-conditional access. The choice between the audio and text default is unchanged: anything other than `SpeechRecognition`, `Both` included, uses the text one. The comment about the deterministic GUID lookup has to name the inner method now, since that is where the second lookup lives.

I make the result a plain class and not a record. A record's generated `ToString` would print every member, including a configuration that holds the decrypted key, and a result object like this invites being dropped into a log line. The messages I touch log only the issue, next to the capability and IDs they already carry.

Tests should pin the two methods together: for each route, `ResolveActiveModelAsync` returns what the detailed result holds in `Config`. Beyond that I want one case per issue for the saved model, the Local-mode case with a missing key, a model dropped from the catalog both with and without a usable default, and the check that `DefaultModelIssue` is null exactly when the default was not tried. `ResolveModelAsync` also deserves a case for each of its three null returns, because its body now sits behind a wrapper.

@@ -4,7 +4,8 @@
  * an optional intranet version tracker and sync server. It encrypts API keys into each provider's
  * Extras JSON and keeps one built-in platform provider in step with a platform model catalog. For
  * a capability, it resolves a saved model choice into a ready-to-call configuration. It falls back
- * to the catalog's admin default, or returns null so callers use on-device routing. The catalog
+ * to the catalog's admin default, or returns null so callers use on-device routing, and can report
+ * which of these happened and why. The catalog
  * and sync collaborators are attached after construction and are null-checked wherever used.
  */
 using BrasaVik.Abstractions.IntranetSync;
@@ -17,6 +18,68 @@
 using System.Text.Json;
 
 namespace BrasaVik.Core.Settings;
+
+/// <summary>
+/// Where the configuration for a capability comes from, or why there is none.
+/// </summary>
+public enum ActiveModelSource
+{
+    /// <summary>The model saved in settings is used.</summary>
+    SavedModel,
+
+    /// <summary>The catalog's admin default is used, because no saved model is usable.</summary>
+    AdminDefault,
+
+    /// <summary>Local mode applies, so there is no cloud configuration and none is needed.</summary>
+    OnDevice,
+
+    /// <summary>Neither the saved model nor the admin default is usable.</summary>
+    Unavailable
+}
+
+/// <summary>
+/// Why a saved model or an admin default could not be turned into a configuration.
+/// </summary>
+public enum ModelResolutionIssue
+{
+    None,
+
+    /// <summary>No model is saved, or the catalog names no default.</summary>
+    NotConfigured,
+    ModelNotFound,
+    ProviderNotFound,
+    ApiKeyMissing,
+
+    /// <summary>A saved built-in model is no longer listed in the platform catalog.</summary>
+    NotInCatalog
+}
+
+/// <summary>
+/// Outcome of resolving the active model for a capability. A class rather than a record, so that
+/// no generated ToString prints the configuration and its API key.
+/// </summary>
+public sealed class ActiveModelResolution(
+    ActiveModelSource source,
+    ResolvedModelConfig? config,
+    Guid? savedModelId,
+    ModelResolutionIssue savedModelIssue,
+    ModelResolutionIssue? defaultModelIssue = null)
+{
+    public ActiveModelSource Source { get; } = source;
+
+    /// <summary>Null when the source is OnDevice or Unavailable.</summary>
+    public ResolvedModelConfig? Config { get; } = config;
+
+    public Guid? SavedModelId { get; } = savedModelId;
+
+    public ModelResolutionIssue SavedModelIssue { get; } = savedModelIssue;
+
+    /// <summary>Null when the admin default was not tried.</summary>
+    public ModelResolutionIssue? DefaultModelIssue { get; } = defaultModelIssue;
+
+    /// <summary>True when the admin default stands in for a model the user had saved.</summary>
+    public bool ReplacesSavedModel => Source == ActiveModelSource.AdminDefault && SavedModelId is not null;
+}
 
 /// <summary>
 /// Facade service for AI provider and model management.
@@ -361,11 +424,21 @@
     #region IAiProviderService — Model Resolution
 
     /// <summary>
-    /// Returns null to mean "use on-device routing" or "nothing usable". Only SpeechRecognition and
-    /// TextProcessing have a saved ID and a local-mode flag; any other capability goes straight to
-    /// the admin default.
+    /// Returns null to mean "use on-device routing" or "nothing usable". Callers that must tell the
+    /// two apart use <see cref="ResolveActiveModelDetailedAsync"/>.
     /// </summary>
     public async Task<ResolvedModelConfig?> ResolveActiveModelAsync(ModelCapability capability)
+    {
+        var resolution = await ResolveActiveModelDetailedAsync(capability);
+        return resolution.Config;
+    }
+
+    /// <summary>
+    /// Resolves the active model and reports where it came from and what was wrong with the choices
+    /// passed over. Only SpeechRecognition and TextProcessing have a saved ID and a local-mode flag;
+    /// any other capability goes straight to the admin default.
+    /// </summary>
+    public async Task<ActiveModelResolution> ResolveActiveModelDetailedAsync(ModelCapability capability)
     {
         var settings = await _settingsService.LoadAsync();
 
@@ -397,15 +470,16 @@
                 _logger.LogDebug(
                     "No active model ID for {Capability} but user has an explicit on-device selection — skipping cloud resolution",
                     capability);
-                return null;
+                return new ActiveModelResolution(
+                    ActiveModelSource.OnDevice, null, null, ModelResolutionIssue.NotConfigured);
             }
 
             _logger.LogDebug("No active model ID saved for {Capability}; honoring admin/platform default", capability);
-            return await TryResolveAdminDefaultAsync(capability);
+            return await ResolveAdminDefaultAsync(capability, null, ModelResolutionIssue.NotConfigured);
         }
 
         _logger.LogDebug("Resolving {Capability}: saved model GUID = {ModelId}", capability, activeModelId.Value);
-        var resolved = await ResolveModelAsync(activeModelId.Value);
+        var (resolved, issue) = await TryResolveModelAsync(activeModelId.Value);
 
         // A saved ID that resolves to nothing is taken to be an on-device model when in Local
         // mode. Otherwise the model is treated as removed or unusable, which includes a provider
@@ -414,16 +488,19 @@
         {
             if (isLocalMode)
             {
+                // The issue is kept in the result: ModelNotFound is normal for an on-device model,
+                // anything else means the ID belongs to a stored cloud model.
                 _logger.LogDebug(
-                    "Active {Capability} model {ModelId} is an on-device selection (Local mode) — using on-device routing",
-                    capability, activeModelId.Value);
-                return null;
+                    "Active {Capability} model {ModelId} has no cloud configuration ({Issue}) in Local mode — using on-device routing",
+                    capability, activeModelId.Value, issue);
+                return new ActiveModelResolution(
+                    ActiveModelSource.OnDevice, null, activeModelId, issue);
             }
 
             _logger.LogWarning(
-                "Active {Capability} model {ModelId} not found in the local store — falling back to admin default",
-                capability, activeModelId.Value);
-            return await TryResolveAdminDefaultAsync(capability);
+                "Active {Capability} model {ModelId} is not usable ({Issue}) — falling back to admin default",
+                capability, activeModelId.Value, issue);
+            return await ResolveAdminDefaultAsync(capability, activeModelId, issue);
         }
 
         // Only built-in models are checked against the platform catalog, and only against its
@@ -438,44 +515,59 @@
                 _logger.LogWarning(
                     "Active {Capability} model {ModelId} is no longer in the platform catalog — falling back to admin default",
                     capability, resolved.ModelApiId);
-                var fallback = await TryResolveAdminDefaultAsync(capability);
-                if (fallback != null)
+                var fallback = await ResolveAdminDefaultAsync(
+                    capability, activeModelId, ModelResolutionIssue.NotInCatalog);
+                if (fallback.Config == null)
                 {
-                    return fallback;
+                    _logger.LogWarning(
+                        "Admin default model not available either ({Issue}) — no configuration for {Capability}",
+                        fallback.DefaultModelIssue, capability);
                 }
-                _logger.LogWarning(
-                    "Admin default model not available either — returning null for {Capability}", capability);
-                return null;
+                return fallback;
             }
         }
 
-        return resolved;
-    }
-
-    private async Task<ResolvedModelConfig?> TryResolveAdminDefaultAsync(ModelCapability capability)
-    {
-        if (_catalogService == null)
-            return null;
-
+        return new ActiveModelResolution(
+            ActiveModelSource.SavedModel, resolved, activeModelId, ModelResolutionIssue.None);
+    }
+
+    /// <summary>
+    /// Resolves the admin default once the saved model is ruled out. The saved ID and the reason it
+    /// was passed over are only carried into the result.
+    /// </summary>
+    private async Task<ActiveModelResolution> ResolveAdminDefaultAsync(
+        ModelCapability capability,
+        Guid? savedModelId,
+        ModelResolutionIssue savedModelIssue)
+    {
         // Every capability other than SpeechRecognition, Both included, uses the text default.
+        // Without a catalog service there is no default at all.
         var defaultApiId = capability == ModelCapability.SpeechRecognition
-            ? _catalogService.DefaultAudioModelId
-            : _catalogService.DefaultTextModelId;
+            ? _catalogService?.DefaultAudioModelId
+            : _catalogService?.DefaultTextModelId;
 
         if (defaultApiId == null)
-            return null;
-
-        // The default is looked up by the deterministic GUID. ResolveModelAsync's fallback also
+        {
+            return new ActiveModelResolution(
+                ActiveModelSource.Unavailable, null, savedModelId, savedModelIssue,
+                ModelResolutionIssue.NotConfigured);
+        }
+
+        // The default is looked up by the deterministic GUID. TryResolveModelAsync's fallback also
         // finds a built-in row stored under a preserved, non-derived ID.
         var deterministicGuid = DeterministicModelId.ForPlatform(defaultApiId);
-        var resolved = await ResolveModelAsync(deterministicGuid);
-        if (resolved != null)
-        {
-            _logger.LogInformation(
-                "Falling back to admin default model {ModelId} for {Capability}",
-                defaultApiId, capability);
-        }
-        return resolved;
+        var (resolved, defaultIssue) = await TryResolveModelAsync(deterministicGuid);
+        if (resolved == null)
+        {
+            return new ActiveModelResolution(
+                ActiveModelSource.Unavailable, null, savedModelId, savedModelIssue, defaultIssue);
+        }
+
+        _logger.LogInformation(
+            "Falling back to admin default model {ModelId} for {Capability}",
+            defaultApiId, capability);
+        return new ActiveModelResolution(
+            ActiveModelSource.AdminDefault, resolved, savedModelId, savedModelIssue, defaultIssue);
     }
 
     public async Task UpdateActiveAsrModelAsync(
@@ -545,6 +637,16 @@
     /// </summary>
     public async Task<ResolvedModelConfig?> ResolveModelAsync(Guid modelId)
     {
+        var (config, _) = await TryResolveModelAsync(modelId);
+        return config;
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="ResolveModelAsync"/> and names the missing piece. The issue is
+    /// None exactly when there is a configuration.
+    /// </summary>
+    private async Task<(ResolvedModelConfig? Config, ModelResolutionIssue Issue)> TryResolveModelAsync(Guid modelId)
+    {
         var model = await GetModelAsync(modelId);
 
         if (model == null)
@@ -564,7 +666,7 @@
             if (model == null)
             {
                 _logger.LogDebug("Model {ModelId} not found in provider database — on-device model or removed", modelId);
-                return null;
+                return (null, ModelResolutionIssue.ModelNotFound);
             }
 
             _logger.LogDebug("Resolved model {ModelId} via deterministic GUID fallback → {DbId}", modelId, model.Id);
@@ -573,16 +675,16 @@
         var provider = await GetProviderAsync(model.ProviderId);
         if (provider == null)
         {
-            _logger.LogWarning("Provider {ProviderId} not found for model {ModelId}, falling back to local", model.ProviderId, modelId);
-            return null;
+            _logger.LogWarning("Provider {ProviderId} not found for model {ModelId}", model.ProviderId, modelId);
+            return (null, ModelResolutionIssue.ProviderNotFound);
         }
 
         // Decrypted on each resolve; the plain key is never cached by this service.
         var apiKey = await GetApiKeyAsync(provider.Id);
         if (string.IsNullOrEmpty(apiKey))
         {
-            _logger.LogWarning("No API key found for provider {ProviderName}, falling back to local", provider.Name);
-            return null;
+            _logger.LogWarning("No API key found for provider {ProviderName}", provider.Name);
+            return (null, ModelResolutionIssue.ApiKeyMissing);
         }
 
         _logger.LogInformation(
@@ -591,7 +693,7 @@
         // A per-model temperature overrides the provider's; both may be null.
         var temperature = model.Temperature ?? provider.Temperature;
 
-        return new ResolvedModelConfig(
+        var config = new ResolvedModelConfig(
             ProviderId: provider.Id,
             ProviderName: provider.Name,
             ApiBaseUrl: provider.ApiBaseUrl,
@@ -606,6 +708,7 @@
             DisplayName: model.DisplayName,
             MaxAudioSeconds: model.MaxAudioSeconds,
             MaxContextTokens: NormalizeMaxContextTokens(model.MaxContextTokens, provider.IsBuiltIn));
+        return (config, ModelResolutionIssue.None);
     }
 
     /// <summary>
